Importing library settings can leave the system half changed. The Cabinets and LibraryConfiguration files, and any plugin config handled earlier, are saved as the import goes along. A format error in a later plugin config, or a write that fails, then ends the import as failed with some files already new and others still old. A failed import should leave the target files as they were before it started: existing files keep their old content, and files that did not exist are not left behind. Successful imports, results and messages should stay as they are today.

The trouble is in updateTargetXml, which mixes two jobs. It builds the new content of each target document in memory, and it writes each document as soon as that one is ready. Cabinets is saved before LibraryConfiguration is touched, and both are saved before the first plugin config is compared. The comment in ImportUserData admits the consequence: a false return comes from a plugin config format error, and files saved before that point are not rolled back.

That matters because these files are imported as one set. A user who is told that the import failed will reasonably assume that nothing has happened. In fact the new libraries may already be in Cabinets and the LibraryConfiguration may already be replaced, while the plugin configs that came with them are still old. Nothing tells the user which half went through.

Take a working folder with Cabinets, LibraryConfiguration and two plugin configs, all already present on the system. Suppose the first plugin config gains a node and the second has a format mismatch. Under the present lines, Cabinets is saved, then LibraryConfiguration, then the first plugin config, and only then does the second one set Failed and stop the method. Three files are new, one is old, and the result is NG.

The cause is the order of work and not the merge rules, so I leave the merging alone. Where updateTargetXml now calls SaveXml, it puts the path and the document into a local saveList. Only after the last plugin config has been merged does it hand that list to saveTargetXml. In the example the list holds three entries when the second plugin config fails. The method stops, the list is dropped, and no file has been written.

This also covers an exception thrown in the middle of a merge, not only the mismatch that is signalled through the Error value. Any exception that leaves updateTargetXml before its last statements now does so before the first write. I do not need a separate case for it, because saveTargetXml is simply never reached.

Delaying the writes does not help when a write itself fails, for instance on a full disk or a locked file. With four documents to save, the third SaveXml may throw after two files are already new. So saveTargetXml first reads the current bytes of every path in the list, and notes null for a path that has no file yet. If a save throws, it puts those bytes back.

Reading all the contents before the first write is deliberate. If one of the targets cannot be read, the exception comes while every file is still untouched, and there is nothing to undo. Reading each file just before its own write would be a little simpler, but a failed read on the third file would then need the same undo work as a failed write.

In the four-document case, startedCount is 3 when the third save throws. The loop therefore restores indexes 2, 1 and 0, and the fourth file is never touched. The counter goes up before SaveXml is called, and that is the detail that is easy to get wrong. A save that breaks off halfway may have truncated its file already, so the file being written has to be restored too, and not only the ones that finished. It also means that startedCount is at least 1 in the catch block, so the index used for the log line is always valid.

For a target that did not exist before, restoring means removing whatever the import created. restoreTargetXml deletes the file only if it is there, since the failing save may never have got as far as creating it, or even its folder. I do not remove a folder that SaveXml may have created. An empty folder changes no setting, and deleting directories in an error path is a risk I would rather not take.

A restore can fail as well, most likely for the same reason that the save failed. restoreTargetXml catches and logs that, so one stubborn file does not keep the others from being put back. It also keeps the second exception from hiding the first. After the loop, saveTargetXml rethrows with a bare throw, so the caller gets the exception that actually caused the failure. ImportUserData probably chooses its message by exception type, and that choice should come out as it does now.

I considered copying the targets to backup files next to the originals and moving them back on failure. That would survive a process crash between two writes, which the in-memory copy does not. But it leaves extra files behind if cleanup fails, in the very folders that hold the settings, and it adds more disk operations to a path that is run when the disk is already misbehaving. These are small settings files, so holding their bytes for the length of the save is cheap. I also considered a dry run of the merge before the real one, but the documents are in memory already, so that would do the same work twice for no gain.

A successful import should look the same from outside. The list keeps the order in which documents are saved today: Cabinets, LibraryConfiguration, then the plugin configs as they are enumerated. A plugin config in which isUpdateTargetXml stays false does not get into the list, so it is still not rewritten. An empty list makes saveTargetXml do nothing. As far as I know CDtComponentImportImpl simply creates a CDtImportLibrary, calls ImportUserData and takes its result, and the signature of that method does not change.

Three comments would become wrong or misleading, so they change along with the code. The one in ImportUserData must no longer say that saved files are not rolled back. The one at the format check says that this file is left unsaved, which undersells what now holds for all of them. The remark that SaveXml creates the folder belongs where SaveXml is now called. I also add the missing returns text to updateTargetXml, because the meaning of false is now more precise: no file has been written.

Tests should pin down the failures first. A folder whose last plugin config has a format mismatch must give NG and leave every target byte for byte as it was. A save that fails partway, for example because a later target is read-only, must restore the earlier files and leave no new file where none existed. That second test rests on SaveXml letting its exception through, which it probably does but which still has to be checked. A normal import with one unchanged plugin config should show that the other files are written and that the unchanged one is not.

@@ -184,8 +184,10 @@
                 #endregion
 
                 #region XMLの更新
-                // Writes the files. A false return comes only from a plugin config format error,
-                // and files saved before that point are not rolled back.
+                // Merges everything in memory first and writes the files only after that. A false
+                // return comes only from a plugin config format error, when no file has been
+                // written yet. If a write fails, the files already written are put back and the
+                // exception is handled by the catch blocks below.
                 if (!updateTargetXml(ref importResult))
                 {
                     return importResult;
@@ -621,8 +623,15 @@
         /// ターゲットのXMLを更新する
         /// </summary>
         /// <param name="o_importResult">インポート結果</param>
+        /// <returns>
+        /// 全てのXMLを保存した場合true、フォーマットエラーの場合false（ファイルは一切保存されない）
+        /// </returns>
         private bool updateTargetXml(ref CDtImportResultEx o_importResult)
         {
+            // Collects the target path and the finished document of every file to be written, in
+            // writing order. Nothing is saved until all documents have been merged.
+            IList<KeyValuePair<string, XmlDocument>> saveList = new List<KeyValuePair<string, XmlDocument>>();
+
             if (m_sourceCabinetsRootNode != null)
             {
                 if (m_targetCabinetsXml != null)
@@ -647,8 +656,7 @@
                     XmlNode root = m_targetCabinetsXml.ImportNode(m_sourceCabinetsRootNode, true);
                     m_targetCabinetsXml.AppendChild(root);
                 }
-                // SaveXml creates the folder if needed before writing.
-                CDtComponentImportImpl.SaveXml(m_targetCabinetsXml, CDtLibraryManager.GetInstance().CabinetsXmlFilePath);
+                saveList.Add(new KeyValuePair<string, XmlDocument>(CDtLibraryManager.GetInstance().CabinetsXmlFilePath, m_targetCabinetsXml));
             }
 
             if (m_sourceLibraryConfigurationRootNode != null)
@@ -669,7 +677,7 @@
                     XmlNode root = m_targetLibraryConfigurationXml.ImportNode(m_sourceLibraryConfigurationRootNode, true);
                     m_targetLibraryConfigurationXml.AppendChild(root);
                 }
-                CDtComponentImportImpl.SaveXml(m_targetLibraryConfigurationXml, CDtLibraryConfigurationManager.GetXmlFilePath());
+                saveList.Add(new KeyValuePair<string, XmlDocument>(CDtLibraryConfigurationManager.GetXmlFilePath(), m_targetLibraryConfigurationXml));
             }
 
             // Plugin configs are merged rather than replaced: missing nodes are added, and
@@ -727,9 +735,9 @@
                                             // a later unchanged node does not reset it.
                                             isUpdateTargetXml |= updateValue(sourceChildNode, ref targetChildNode, ref o_importResult);
                                             // updateValue signals a format mismatch by setting
-                                            // Error to Failed; this file is then left unsaved and
-                                            // the method stops at once, with the message already
-                                            // set.
+                                            // Error to Failed; the method then stops at once, with
+                                            // the message already set and before any target file
+                                            // has been written.
                                             if (DtImportErrorType.Failed.Equals(o_importResult.Error))
                                             {
                                                 //インポート予定データにフォーマットエラーが発生した場合
@@ -754,7 +762,7 @@
                         // The file is rewritten only if at least one node was added or raised.
                         if (isUpdateTargetXml)
                         {
-                            CDtComponentImportImpl.SaveXml(targetXml, CDtSettingImportExportUtility.FOLDER_PATH_PLUGINCONFIG + kvp.Key);
+                            saveList.Add(new KeyValuePair<string, XmlDocument>(CDtSettingImportExportUtility.FOLDER_PATH_PLUGINCONFIG + kvp.Key, targetXml));
                         }
                     }
                     else
@@ -770,11 +778,81 @@
                             XmlNode root = targetXml.ImportNode(kvp.Value, true);
                             targetXml.AppendChild(root);
                         }
-                        CDtComponentImportImpl.SaveXml(targetXml, CDtSettingImportExportUtility.FOLDER_PATH_PLUGINCONFIG + kvp.Key);
-                    }
-                }
-            }
+                        saveList.Add(new KeyValuePair<string, XmlDocument>(CDtSettingImportExportUtility.FOLDER_PATH_PLUGINCONFIG + kvp.Key, targetXml));
+                    }
+                }
+            }
+
+            // STEP 2 : 全ての更新が成功した場合のみ、まとめて保存
+            saveTargetXml(saveList);
             return true;
+        }
+
+        /// <summary>
+        /// 更新済みのXMLをまとめて保存する。途中で失敗した場合は、保存前の状態に戻す
+        /// </summary>
+        /// <param name="i_saveList">保存対象のリスト（キー:保存先のパス 値:保存するXML）</param>
+        private static void saveTargetXml(IList<KeyValuePair<string, XmlDocument>> i_saveList)
+        {
+            // All current contents are read before the first write, so a target that cannot be
+            // read stops the import while every file is still untouched. null marks a file that
+            // does not exist yet.
+            IList<byte[]> backupList = new List<byte[]>();
+            foreach (KeyValuePair<string, XmlDocument> saveItem in i_saveList)
+            {
+                backupList.Add(File.Exists(saveItem.Key) ? File.ReadAllBytes(saveItem.Key) : null);
+            }
+
+            int startedCount = 0;
+            try
+            {
+                foreach (KeyValuePair<string, XmlDocument> saveItem in i_saveList)
+                {
+                    // Counted before the write, because a write that breaks off halfway may
+                    // already have damaged the file.
+                    startedCount++;
+                    // SaveXml creates the folder if needed before writing.
+                    CDtComponentImportImpl.SaveXml(saveItem.Value, saveItem.Key);
+                }
+            }
+            catch (System.Exception)
+            {
+                CDtLogging.LogError("Save xml NG. Restore target xml. xml={0}", i_saveList[startedCount - 1].Key);
+                for (int index = startedCount - 1; index >= 0; index--)
+                {
+                    restoreTargetXml(i_saveList[index].Key, backupList[index]);
+                }
+
+                // Rethrown as it is, so that ImportUserData reports the cause of the failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ターゲットのファイルを保存前の状態に戻す
+        /// </summary>
+        /// <param name="i_path">ターゲットのファイルのパス</param>
+        /// <param name="i_backup">保存前の内容（ファイルが存在しなかった場合null）</param>
+        private static void restoreTargetXml(string i_path, byte[] i_backup)
+        {
+            try
+            {
+                if (i_backup != null)
+                {
+                    File.WriteAllBytes(i_path, i_backup);
+                }
+                else if (File.Exists(i_path))
+                {
+                    //保存前に存在しなかったファイルは削除
+                    File.Delete(i_path);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Only logged, so that the remaining files are still restored and the original
+                // exception is not hidden.
+                CDtLogging.LogErrorException(exception);
+            }
         }
 
         /// <summary>
